When the native engine library cannot be opened, loading only prints a console line and carries on. The first engine call then fails with a bare NullReferenceException, or, after an earlier run has unloaded the library, goes through a delegate into code that is no longer loaded. An export that is missing is skipped without any error, and a partly bound engine can start a run.

Loading should either bind all seven entry points or fail at once with an exception that names the library and every missing entry point. It should leave nothing half-loaded, and no binding should outlive an unloaded library.

Today loadEngine calls LibLoad and stores the result straight into FDLLHandle. It then looks up the seven underscore-prefixed exports one by one. Each delegate field is assigned only when its address is non-zero, and a missing address is passed over without a word. If LibLoad returns IntPtr.Zero, the only reaction is Console.WriteLine("Cannot load " + FDLLName + " library in loadEngine()"), and control returns to beginProcessing. That method goes straight on to fpProtCreateProcess, fpProtTraceConfig, fpProtLogConfig and fpProtBeginRun. Nothing between loading and those calls checks whether loading worked.

What happens next depends on history. On the first run in a process the delegate fields are still null, so a failed load turns into a NullReferenceException. It carries no hint that the library or a symbol was the cause. After a previous run the picture is worse. terminateProcessing and the finishing branch of getProcessingTime both call FreeDllLibrary, which unloads the library and zeroes FDLLHandle but leaves every fp field set. The next beginProcessing then calls delegates whose function pointers were resolved inside a mapping that dlclose or FreeLibrary has probably released. That can crash the process outright rather than raise a managed exception.

A missing export is similar. If the file loads but lacks, say, _protGetToday, the handle is stored and six fields are bound. On a first run fpProtGetToday stays null, so beginProcessing starts the engine and the failure appears later, in getProcessingTime, as a NullReferenceException. On a reload after an earlier run, the stale delegate from the old mapping is used instead. Either way, the run starts against an incomplete engine, and nothing tells the user which symbol was absent.

The comment on the delegate fields says this outright: FreeDllLibrary leaves them set and loadEngine rebinds only what it finds. The comment in beginProcessing even lists "no library, a missing export" as reasons the engine calls may throw. So this is an accepted behaviour, not an oversight hidden somewhere. But it relies on an accidental NullReferenceException at best, and on undefined native behaviour at worst.

I want loading to be all-or-nothing. loadEngine should resolve every export into a local variable first. It should collect the names that fail. Only when all seven are present should it store the handle and the seven delegates into the fields. If the library cannot be opened, it throws an ApplicationException at once. I keep the existing message text, so that someone grepping for it still finds it. If any exports are missing, it closes the freshly opened handle and throws an ApplicationException whose message is FDLLName followed by " does not export " and the comma-separated list of missing names. Listing all of them, not just the first, saves a round of fix-and-retry when a library is built from the wrong sources.

To keep the body readable, a small private helper, bindEntry, takes the handle, the entry name, the delegate type and the list of missing names. It returns the delegate from Marshal.GetDelegateForFunctionPointer, or null after adding the name to the list. loadEngine casts its result to the specific delegate type. Casting a null Delegate to PProtGetToday simply gives null, and the missing-list check stops it being used. The helper stays private because nothing outside needs it, and the names other code may use are unchanged.

I considered leaving loadEngine as it is and adding null checks in front of each delegate call in beginProcessing, terminateProcessing and getProcessingTime. That scatters the same test over several methods. It also says nothing about stale delegates, because a stale delegate is not null. Checking at load time is the one point where the reason is actually known: the loader returned zero, or a particular symbol was absent. It is also where the message can name it.

Stale bindings need their own fix. FreeDllLibrary will set all seven fp fields to null along with the handle. After an unload, the object is in the same state it had straight after construction. Nothing can call into a released library, and the reload in loadEngine does not depend on what the fields held before. Both places that call FreeDllLibrary make their last engine calls first: terminateProcessing calls fpProtEndRun and fpProtDestroy, and getProcessingTime calls fpProtDestroy. Clearing afterwards therefore breaks neither. getProcessingTime tests FDLLHandle before touching fpProtGetToday, so it still returns NOTSTARTED and never reaches a null field.

Because the fields and FDLLHandle are now assigned only after every export is found, a failed attempt leaves FDLLHandle at IntPtr.Zero. The next beginProcessing therefore tries the whole load again from scratch. On failure loadEngine calls LibUnload on its local handle and ignores the result, just as FreeDllLibrary does. I only need to correct the LibUnload summary so that it names both callers. Throwing from loadEngine happens before the FRunning check in beginProcessing, so FRunning stays false and FRunInstance is untouched. In the first overload the SDML script has already been generated by then, which is harmless.

Two examples make the difference concrete. Take a library at FDLLName that loads but lacks _protGetToday, on the first run. Under the present lines, beginProcessing returns true and the engine starts. The first getProcessingTime finds FDLLHandle non-zero, calls a null fpProtGetToday, and throws NullReferenceException. Under the new lines, beginProcessing throws ApplicationException with the text of FDLLName plus " does not export _protGetToday". FDLLHandle stays zero, and getProcessingTime returns NOTSTARTED.

Second, take a library that cannot be opened at all, after one successful run has been terminated. Under the present lines, only the console line appears. FRunInstance is 0, so fpProtCreateProcess is called, and it still holds the delegate from the earlier, now released mapping. Under the new lines, loadEngine throws "Cannot load " + FDLLName + " library in loadEngine()", no engine call is made, and the fields are already null from the earlier FreeDllLibrary.

The comments have to follow the behaviour. The file header should say that loadEngine either binds all seven entry points or throws naming the library and the missing ones. The field summary should say the fields are set together and cleared on unload. The beginProcessing comment should say that a missing library or export throws in loadEngine, not in the delegate calls. The second overload calls loadEngine the same way and needs nothing more.

For callers that pass what they pass today, with a complete library present, nothing observable changes. The same seven exports are bound, beginProcessing returns the same values, and the finish and terminate paths unload as before. The end-to-end engine test that runs to finish and terminates should still pass unchanged. A new test should load a stub library missing one or two exports and check that the exception lists exactly those names. It should also check that getProcessingTime then returns NOTSTARTED. A further check should confirm that after terminateProcessing a second beginProcessing reloads cleanly and runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulation in a native engine library, libprot.so or prot.dll, which is loaded at run
  * time and called through delegates. The constructor only locates the file. loadEngine opens the
- * library and binds seven exported entry points to delegate fields. beginProcessing calls
+ * library and binds seven exported entry points to delegate fields, or throws naming the library
+ * and every missing entry point and leaves nothing loaded or bound. beginProcessing calls
  * loadEngine, creates or reuses a process id, sets up trace and error logging, and starts the run
  * with an SDML script. getProcessingTime polls the engine; on a finished, failed or terminated
  * status it destroys the process and unloads the library, as terminateProcessing also does, so the
@@ -53,8 +54,8 @@
         private IntPtr FDLLHandle;
 
         /// <summary>
-        /// FreeDllLibrary leaves these delegate fields set; loadEngine rebinds each one whose
-        /// export it finds when it reloads the library.
+        /// The delegate fields are set together by loadEngine once all seven exports are found,
+        /// and FreeDllLibrary clears them all, so none outlives the library it points into.
         /// </summary>
         internal PProtBeginRun fpProtBeginRun;
 
@@ -100,62 +101,66 @@
             // same bindings.
             if (FDLLHandle.Equals(IntPtr.Zero))
             {
-                FDLLHandle = LibLoad(FDLLName);
-                // If the load fails, only a console message is written; FDLLHandle stays zero and
-                // the delegate fields keep whatever they held before.
-                if (!FDLLHandle.Equals(IntPtr.Zero))
-                {
-                    // Each export is looked up by its underscore-prefixed name; if one is not
-                    // found, its delegate field is left unchanged and no error is raised here.
-                    IntPtr fpProtCreateProcessAddr = LibGetAddr(FDLLHandle, "_protCreateProcess");
-                    if (!fpProtCreateProcessAddr.Equals(IntPtr.Zero))
-                        fpProtCreateProcess =
-                            (PProtCreateProcess) (Marshal.GetDelegateForFunctionPointer(fpProtCreateProcessAddr,
-                                typeof (PProtCreateProcess)));
-
-                    IntPtr fpProtTraceConfigAddr = LibGetAddr(FDLLHandle, "_protTraceConfig");
-                    if (!fpProtTraceConfigAddr.Equals(IntPtr.Zero))
-                        fpProtTraceConfig =
-                            (PProtTraceConfig) Marshal.GetDelegateForFunctionPointer(fpProtTraceConfigAddr,
-                                typeof (PProtTraceConfig));
-
-                    IntPtr fpProtLogConfigAddr = LibGetAddr(FDLLHandle, "_protLogConfig");
-                    if (!fpProtLogConfigAddr.Equals(IntPtr.Zero))
-                        fpProtLogConfig =
-                            (PProtLogConfig) Marshal.GetDelegateForFunctionPointer(fpProtLogConfigAddr,
-                                typeof (PProtLogConfig));
-
-                    IntPtr fpProtBeginRunAddr = LibGetAddr(FDLLHandle, "_protBeginRun");
-                    if (!fpProtBeginRunAddr.Equals(IntPtr.Zero))
-                        fpProtBeginRun =
-                            (PProtBeginRun) Marshal.GetDelegateForFunctionPointer(fpProtBeginRunAddr,
-                                typeof (PProtBeginRun));
-
-                    IntPtr fpProtEndRunAddr = LibGetAddr(FDLLHandle, "_protEndRun");
-                    if (!fpProtEndRunAddr.Equals(IntPtr.Zero))
-                        fpProtEndRun =
-                            (PProtEndRun) Marshal.GetDelegateForFunctionPointer(fpProtEndRunAddr,
-                                typeof (PProtEndRun));
-
-                    IntPtr fpProtDestroyAddr = LibGetAddr(FDLLHandle, "_protDestroy");
-                    if (!fpProtDestroyAddr.Equals(IntPtr.Zero))
-                        fpProtDestroy =
-                            (PProtDestroy) Marshal.GetDelegateForFunctionPointer(fpProtDestroyAddr,
-                                typeof (PProtDestroy));
-
-                    IntPtr fpProtGetTodayAddr = LibGetAddr(FDLLHandle, "_protGetToday");
-                    if (!fpProtGetTodayAddr.Equals(IntPtr.Zero))
-                        fpProtGetToday =
-                            (PProtGetToday) Marshal.GetDelegateForFunctionPointer(fpProtGetTodayAddr,
-                                typeof (PProtGetToday));
-                }
-                else
-                    Console.WriteLine("Cannot load " + FDLLName + " library in loadEngine()");
-            }
-        }
-
-        /// <summary>
-        /// Unloads the library if it is open and always clears the handle. After that,
+                // A failed open throws at once; FDLLHandle stays zero so the next call retries.
+                IntPtr handle = LibLoad(FDLLName);
+                if (handle.Equals(IntPtr.Zero))
+                    throw new ApplicationException("Cannot load " + FDLLName + " library in loadEngine()");
+
+                // Each export is looked up by its underscore-prefixed name into a local; the
+                // fields and FDLLHandle are only set once all seven have been found.
+                List<String> missing = new List<String>();
+                PProtCreateProcess createProcess =
+                    (PProtCreateProcess) bindEntry(handle, "_protCreateProcess", typeof (PProtCreateProcess), missing);
+                PProtTraceConfig traceConfig =
+                    (PProtTraceConfig) bindEntry(handle, "_protTraceConfig", typeof (PProtTraceConfig), missing);
+                PProtLogConfig logConfig =
+                    (PProtLogConfig) bindEntry(handle, "_protLogConfig", typeof (PProtLogConfig), missing);
+                PProtBeginRun beginRun =
+                    (PProtBeginRun) bindEntry(handle, "_protBeginRun", typeof (PProtBeginRun), missing);
+                PProtEndRun endRun =
+                    (PProtEndRun) bindEntry(handle, "_protEndRun", typeof (PProtEndRun), missing);
+                PProtDestroy destroy =
+                    (PProtDestroy) bindEntry(handle, "_protDestroy", typeof (PProtDestroy), missing);
+                PProtGetToday getToday =
+                    (PProtGetToday) bindEntry(handle, "_protGetToday", typeof (PProtGetToday), missing);
+
+                if (missing.Count > 0)
+                {
+                    // The library is closed again so that a later call retries from scratch
+                    // rather than running with a partial set of entry points.
+                    LibUnload(handle);
+                    throw new ApplicationException(FDLLName + " does not export " + String.Join(", ", missing.ToArray()));
+                }
+
+                FDLLHandle = handle;
+                fpProtCreateProcess = createProcess;
+                fpProtTraceConfig = traceConfig;
+                fpProtLogConfig = logConfig;
+                fpProtBeginRun = beginRun;
+                fpProtEndRun = endRun;
+                fpProtDestroy = destroy;
+                fpProtGetToday = getToday;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one export of the open library as a delegate of delegateType. An absent export
+        /// gives null and adds its name to missing, so that loadEngine can report all of them at once.
+        /// </summary>
+        private Delegate bindEntry(IntPtr handle, String entry, Type delegateType, List<String> missing)
+        {
+            IntPtr addr = LibGetAddr(handle, entry);
+            if (addr.Equals(IntPtr.Zero))
+            {
+                missing.Add(entry);
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(addr, delegateType);
+        }
+
+        /// <summary>
+        /// Unloads the library if it is open and always clears the handle and the seven delegate
+        /// fields, so no binding into the released library survives. After that,
         /// getProcessingTime returns NOTSTARTED and the next loadEngine reopens the file.
         /// </summary>
         protected void FreeDllLibrary()
@@ -163,6 +168,13 @@
             if (!FDLLHandle.Equals(IntPtr.Zero))
                 LibUnload(FDLLHandle);
             FDLLHandle = IntPtr.Zero;
+            fpProtCreateProcess = null;
+            fpProtTraceConfig = null;
+            fpProtLogConfig = null;
+            fpProtBeginRun = null;
+            fpProtEndRun = null;
+            fpProtDestroy = null;
+            fpProtGetToday = null;
         }
 
         protected override TCMPCompBase newComponent(String executable, TCMPCompBase parent)
@@ -226,13 +238,13 @@
             sdmlScript = writeToSDML(true, true, true, true);
 
             // Loads the library and binds the entry points if needed; this must happen before the
-            // delegate calls below.
+            // delegate calls below. A missing library or export throws here, before any engine call.
             loadEngine();
 
             if (!FRunning)
             {
-                // FRunning is set after the engine calls, so if any of them throws (no library, a
-                // missing export), the object is not left marked as running.
+                // FRunning is set after the engine calls, so if any of them throws, the object is
+                // not left marked as running.
                 // A nonzero FRunInstance is reused rather than recreated. terminateProcessing and
                 // the finishing branch of getProcessingTime reset it to zero.
                 if (FRunInstance == 0)
@@ -380,7 +392,7 @@
 
         /// <summary>
         /// Returns the platform result unchanged (dlclose gives 0 on success, FreeLibrary nonzero),
-        /// and FreeDllLibrary does not look at it.
+        /// and neither FreeDllLibrary nor loadEngine looks at it.
         /// </summary>
         protected int LibUnload(IntPtr handle)
         {
